The form page's filling element selector for the cut module fade-out collects a new copy of its selection-changed subscription every time the pattern project parameters refresh the page. Each refresh stacks one more handler on the selector. Cleanup removes only one of them, so a page that has been refreshed stays subscribed after it is torn down.

The page should hold exactly one subscription for its whole lifetime, no matter how often it refreshes, and should hold none after cleanup. Refreshing should still reapply the selector's folder and display settings and show the configured value, as it does today.

Today a single private method, UpdateOrInitializeKeSelectors, does two different jobs. It configures the filling cutted module fade-out selector: the allowed module types, the folder, the empty entry, the pattern elements flag, the visible root and the shown KeyOrId. Then it attaches FillingCuttedModuleFadeoutKeChanged to the selector's SelectionChanged event. The constructor calls it once. UpdateConfiguration calls it again every time the page is told that pattern project parameters changed. The method's own closing comment already admits the consequence: each call adds the handler again, and Cleanup removes only one subscription.

The cause is that a one-time concern, wiring the event, lives in a method meant to be repeatable. Reapplying the configuration is fine to repeat, since it is a set of assignments. Adding a delegate to an event is not idempotent in C#. Every += appends another entry to the invocation list, and every -= removes one entry.

Take a page that is constructed and then sees UpdateConfiguration twice. The selector now carries three copies of the handler. When the user picks a new filling element, the first copy sees that the configuration differs and writes the value. The second and third copies compare again, find the value equal, and skip it. So the configuration is written only once, but the handler still runs three times. After Cleanup runs its single -=, two copies are still attached. The selector keeps a reference to the torn-down page and can still push values into its ConfigurationData if it fires. That is the leak the task is about.

After the change, the same sequence gives one subscription from the constructor, zero added by either refresh, and zero left after Cleanup. One selection change runs the handler once, and it writes the value once.

The fix that follows from the code is to separate wiring from refreshing. The refresh method keeps all of its configuration lines in their present order. It is renamed UpdateKeSelectors, and it loses only its trailing += and the comment that describes the stacking. The subscription moves into a small AttachKeSelectorHandlers method. Cleanup gets a matching DetachKeSelectorHandlers. The constructor calls AttachKeSelectorHandlers after the first UpdateKeSelectors, which is exactly where the subscription happened before. UpdateConfiguration calls only UpdateKeSelectors.

I keep the order of the configuration lines unchanged on purpose. I considered a larger split into a configuring part and a value-showing part. That would move the KeyOrId assignment after the VisibleRootId assignment. I cannot be sure the selector is indifferent to that order, and the task does not ask for it. The lines that set the folder and the visible root therefore stay untouched in place, and only their surroundings change.

I also considered another way out: unsubscribe at the top of the refresh and subscribe again at its end. That would keep a single subscription too, but it would keep two jobs tangled in one method. It would also leave the constructor and the refresh with different ideas of when the handler is live. Subscribing once in the constructor and unsubscribing once in Cleanup mirrors the lifetime of the page. It matches how Cleanup already treats the selector, which it cleans up exactly once.

The attach and detach pair tracks its state in a private boolean, isFillingSelectorHandlerAttached. Attaching when already attached does nothing, and detaching when not attached does nothing. That keeps the one-subscription rule true by construction rather than by call discipline. It also means a second Cleanup call stays harmless. It did before too, because a -= of a delegate that is not in the list is a no-op, so nothing observable changes there.

One subtle point concerns the KeyOrId assignment during a refresh. In the constructor it happens before the handler exists, so the initial value is not written back; the existing comment says as much. On later refreshes the handler is attached, both before and after this change. If the selector raises SelectionChanged for that assignment, the handler compares the configuration with the incoming value and skips an equal one. So a refresh does not rewrite the configuration. The comment above that assignment currently says the handler is attached "below". That becomes false once the += leaves the method. I reword the comment to describe both the first run and later runs.

Other comments have to follow as well. The constructor's comment names UpdateOrInitializeKeSelectors and needs the new name. The constructor gains a short note explaining why the handler is attached after the first update. The Cleanup comment keeps its point about unsubscribing before the selector's own cleanup and now says it removes the single subscription. UpdateConfiguration gets a line saying it only refreshes. The documentation on the renamed method says it can run any number of times and never touches the handler.

Nothing outside the class changes. The renamed method, the new methods and the new field are all private. The constructor signature and LoadUiSettings are unchanged, and so are SaveUiSettings, the properties, and the element and attribute names in the saved UI settings. The configuration view model constructs the page, calls LoadUiSettings right after construction, and later calls SaveUiSettings. All of that keeps working as today. UpdateAfterConfigurationChanged still calls SetAndCheckKe for the FillingCuttedModuleFadeout property, and any selection change it causes still reaches the handler once. That handler is probably what writes a corrected value back if SetAndCheckKe adjusts the selector, and that path is preserved.

A test should pin down the invocation count. It should construct the page and call UpdateConfiguration several times through the base refresh path. Then it should raise SelectionChanged on FillingCuttedModuleFadeoutKnittingActionSelectorViewModel with a new value and assert that the handler ran once and the configuration was set once. A second test should call Cleanup, then raise SelectionChanged, and assert that ConfigurationData.FillingCuttedModuleFadeout stays unchanged. A third should check that the constructor does not write the configured value back during the initial KeyOrId assignment, which guards the ordering of the attach call. Calling Cleanup twice should not throw. The selector settings after a refresh should match those after construction, because the refresh still reapplies the folder, the visible root and the flags.

@@ -29,6 +29,12 @@
     private bool isCuttedModuleExpanded = true;
 
     /// <summary>
+    /// Whether <see cref="FillingCuttedModuleFadeoutKeChanged"/> is currently attached to the
+    /// filling selector; keeps the page at exactly one subscription.
+    /// </summary>
+    private bool isFillingSelectorHandlerAttached;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="FormPageViewModel"/> class.
     /// </summary>
     /// <param name="parentViewModel">The parent view model.</param>
@@ -37,10 +43,13 @@
         : base(parentViewModel, initialConfig)
     {
         // Created before the regionized items and selectors are initialized, because
-        // UpdateOrInitializeKeSelectors configures this instance.
+        // UpdateKeSelectors configures this instance.
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel = new KnittingActionSelectorViewModel(this.PatternCollectionViewModel.PatternProjectDataViewModel);
         this.InitRegionizedConfigurationItems();
-        this.UpdateOrInitializeKeSelectors();
+        this.UpdateKeSelectors();
+        // Attached once, after the first update, so the initial value shown in the selector is not
+        // written back to the configuration and later updates do not add further subscriptions.
+        this.AttachKeSelectorHandlers();
     }
 
     #region Moved from ConfigurationPanel
@@ -139,7 +148,9 @@
     /// </summary>
     protected override void UpdateConfiguration()
     {
-        this.UpdateOrInitializeKeSelectors();
+        // Only refreshes the selector; the selection handler stays the one attached in the
+        // constructor.
+        this.UpdateKeSelectors();
     }
 
     /// <summary>
@@ -163,9 +174,9 @@
     /// </summary>
     public override void Cleanup()
     {
-        // Unsubscribes before cleaning up the selector so the handler cannot fire on a page that
-        // is being torn down.
-        this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.SelectionChanged -= this.FillingCuttedModuleFadeoutKeChanged;
+        // Detaches the single subscription before cleaning up the selector so the handler cannot
+        // fire on a page that is being torn down.
+        this.DetachKeSelectorHandlers();
 
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.Cleanup();
 
@@ -196,9 +207,32 @@
 
 
     /// <summary>
-    /// Updates or initializes ke selectors.
-    /// </summary>
-    private void UpdateOrInitializeKeSelectors()
+    /// Attaches the selection handler of the filling selector unless it is attached already.
+    /// </summary>
+    private void AttachKeSelectorHandlers()
+    {
+        if (this.isFillingSelectorHandlerAttached) return;
+
+        this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.SelectionChanged += this.FillingCuttedModuleFadeoutKeChanged;
+        this.isFillingSelectorHandlerAttached = true;
+    }
+
+    /// <summary>
+    /// Detaches the selection handler of the filling selector if it is attached.
+    /// </summary>
+    private void DetachKeSelectorHandlers()
+    {
+        if (!this.isFillingSelectorHandlerAttached) return;
+
+        this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.SelectionChanged -= this.FillingCuttedModuleFadeoutKeChanged;
+        this.isFillingSelectorHandlerAttached = false;
+    }
+
+    /// <summary>
+    /// Updates the ke selectors from the pattern project and the configuration. May run any number
+    /// of times; it never touches the selection handler.
+    /// </summary>
+    private void UpdateKeSelectors()
     {
         // Restricts the selector to knitting and transfer modules.
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.AllowedKnittingElementTypes = new List<ModuleTypes> { /* other version: ModuleTypes.KnittingModule, ModuleTypes.TransferModule (no such module types here) */ };
@@ -210,14 +244,11 @@
         // selector.
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.ShowEmptyEntry = false;
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.ShowPatternElements = false;
-        // Set before the handler is attached below, so this initial assignment is not written back
-        // to the configuration.
+        // On the first run the handler is not attached yet, so this initial assignment is not
+        // written back to the configuration; on later runs the handler skips a value equal to the
+        // configured one.
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.KeyOrId = this.ConfigurationData.FillingCuttedModuleFadeout;
         this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.VisibleRootId = false /* other version: this.PatternProject.ProjectKind == PatternProjectKind.Standard (no such project kind here) */ ? ConstantId.FillingElementFolderId : ConstantId.FillingElementKwFolderId;
-        // This method also runs from UpdateConfiguration, so each call adds the handler again;
-        // Cleanup removes only one subscription.
-        this.FillingCuttedModuleFadeoutKnittingActionSelectorViewModel.SelectionChanged += this.FillingCuttedModuleFadeoutKeChanged;
-
     }
     #endregion
     #endregion
